A text symbol whose input lacks height, letterWidth, wordSpacing or haloSize is read as if each were 0. The text then has no size, collapsed letters or run-together words, and a halo symbol without a size has no visible width. Writing the symbol back also stores those zeros as if someone had chosen them.

Absent values should read as height 10, letter width 100, word spacing 100, and halo size 1 when a halo symbol is present (otherwise 0). They should stay absent when written, including on symbols built in code. An explicit 0 must remain 0.

The class is a data contract, and Height, LetterWidth, WordSpacing and HaloSize are plain double auto-properties, each with a DataMember key. When a key is missing from the input, nothing assigns the property, so it stays at 0. The header comment says as much: absent members keep their type's default. For most members that is harmless, because 0, false or null is a sensible neutral value. For these four it is not, because 0 is a real and destructive setting rather than the absence of one.

A height of 0 means text with no size. Letter width is a percentage of the font's own width, as far as I understand the format, so 0 squeezes every glyph to nothing and 100 is the neutral figure. Word spacing is probably the same kind of percentage, with 100 leaving the gaps between words as the font defines them. A halo size of 0 beside a halo symbol describes a halo that cannot be seen, which contradicts the presence of the symbol.

The consumers take these values at face value. The conversion to the Esri text symbol copies LetterWidth straight into CharacterWidth and HaloSize into MaskSize, and the font conversion uses Height as the font size. None of those assignments can tell a stored 0 from a missing key, because by then the distinction is gone. So the repair belongs in the contract, which is the last place where the difference is still known.

There is a second half to the same fault. A plain double DataMember is always emitted, so a symbol that arrives without letterWidth leaves with an explicit 0. Once that has happened, a later reader sees a deliberate zero and has no way back. The header's claim that every value round-trips is therefore not quite true for missing ones, and any cure that only adjusts the reading side would leave this open.

The obvious alternative is a property initializer or a constructor that assigns the neutral numbers. That does not work reliably here, because data contract serializers create the object without running its constructor, and initializers are part of the constructor. A callback that runs before deserialization would get around that, but then the same defaults have to be set in two spots, one for deserialized symbols and one for symbols built in code. It would also write the assumed numbers out as if they had been in the input.

A callback has one more weakness, which is the halo. The right fallback for a missing haloSize depends on whether haloSymbol is there, and before deserialization that is not yet known. A rule evaluated at the moment of reading does not care in which order the two members are filled. It also gives the right answer when code assigns HaloSymbol later on an existing object.

So I keep what was actually supplied in a nullable member that carries the DataMember key, and let the existing property compute its result from it. HeightValue, LetterWidthValue, WordSpacingValue and HaloSizeValue are private; Height, LetterWidth, WordSpacing and HaloSize remain internal doubles with a getter and a setter, so callers compile as before. EmitDefaultValue is false on the four nullable members, and for a nullable double the default is null, not 0. A missing key is thus omitted on writing, while an explicit 0 is still written as 0.

Take an input with haloSymbol set, letterWidth equal to 80, and no height, wordSpacing or haloSize. Under the present properties Height is 0, LetterWidth is 80, WordSpacing is 0 and HaloSize is 0, and all three zeros go into the output. With the new ones Height is 10, LetterWidth is 80, WordSpacing is 100 and HaloSize is 1, and the output carries letterWidth but none of the three missing keys. Now take an input with haloSize equal to 0 and the same haloSymbol: HaloSize is 0 before and after, because the nullable member holds a value and the fallback is never consulted.

Without a halo symbol, an absent haloSize has to keep reading as 0. Since MaskSize is filled from HaloSize, returning 1 there could give a mask size to text that never asked for a halo. That is why the fallback tests HaloSymbol rather than always returning DefaultHaloSize. The 10 for height and the 1 for the halo are choices of a modest, legible size rather than neutral values like 100, so each gets a named constant with a short comment, and the two percentages share one constant.

I deliberately stop at these four. Letter spacing, which sits next to letter width, is an added distance, and 0 is its natural resting value; ligatures being false when absent still produces readable text. Giving every member a fallback would turn a correction of unusable results into a wider change of appearance. Symbols already saved with an explicit 0 are not repaired either, since nothing distinguishes that 0 from one an author typed.

Symbols built in code are affected in the same way as deserialized ones: if a converter never assigns LetterWidth, it now reads as 100 and the key is left out, where it used to be 0 and written. I think that is what such code means, but places that create text symbols still deserve a check, as does any code that finds DataMember attributes by reflection and expects them on the internal properties. The key names stay the same, and a supplied value is still written as a double under its own key. The header comment has to change too, since absent members no longer all keep their type's default.

A test should deserialize a symbol with none of the four keys and pin 10, 100, 100 and 0, then add a haloSymbol and expect a halo size of 1. It should write the symbol again and confirm that the four keys are still missing. A second case should supply 0 for all four with a haloSymbol present, and expect 0 both from the properties and in the output. A third should construct a symbol directly, without a serializer, and confirm that its fallbacks match those of a deserialized one.

@@ -1,9 +1,12 @@
 /*
  * Models a text symbol as a flat data contract under the CIMSymbol base. It covers font identity
  * and effects, glyph and line layout, alignment, offsets, a halo, a shadow, a fill symbol, a
- * callout and 3D settings. It holds no logic: every value round-trips through the serializer under
- * its DataMember key. Members absent from the input keep their type's default, which is 0, false,
- * null or the enum's zero value.
+ * callout and 3D settings. Every value round-trips through the serializer under its DataMember
+ * key. Members absent from the input keep their type's default, which is 0, false, null or the
+ * enum's zero value, with four exceptions. For height, letterWidth, wordSpacing and haloSize a 0
+ * would make the text or its halo unusable, so they remember that their key was absent, read as a
+ * fallback value in that case and are left out again on writing. An explicit 0 for any of them is
+ * kept as 0.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +16,20 @@
     [Serializable]
     [DataContract(Name = "CIMTextSymbol")]
     internal sealed class CIMTextSymbol : CIMSymbol {
+
+        /// <summary>
+        /// Text height that is read when the height key is absent.
+        /// </summary>
+        private const double DefaultHeight = 10d;
+        /// <summary>
+        /// Letter width and word spacing are percentages of the font's own metrics, so this value
+        /// leaves the font as it is.
+        /// </summary>
+        private const double UnscaledPercent = 100d;
+        /// <summary>
+        /// Halo size that is read when a haloSymbol is present but the haloSize key is absent.
+        /// </summary>
+        private const double DefaultHaloSize = 1d;
 
         [DataMember(Name = "angle")]
         internal double Angle { get; set; }
@@ -62,14 +79,29 @@
         internal double GlyphRotation { get; set; }
         /// <summary>
         /// haloSize is a plain double and haloSymbol is a nested polygon symbol. Each key is read
-        /// on its own, so one may be present without the other.
-        /// </summary>
-        [DataMember(Name = "haloSize")]
-        internal double HaloSize { get; set; }
+        /// on its own, so one may be present without the other. An absent haloSize reads as
+        /// DefaultHaloSize beside a haloSymbol and as 0 without one.
+        /// </summary>
+        internal double HaloSize {
+            get { return HaloSizeValue ?? (HaloSymbol != null ? DefaultHaloSize : 0d); }
+            set { HaloSizeValue = value; }
+        }
+        [DataMember(Name = "haloSize", EmitDefaultValue = false)]
+        private double? HaloSizeValue { get; set; }
         [DataMember(Name = "haloSymbol")]
         internal CIMPolygonSymbol HaloSymbol { get; set; }
-        [DataMember(Name = "height")]
-        internal double Height { get; set; }
+        /// <summary>
+        /// Reads as DefaultHeight when the key is absent, since text of height 0 has no size.
+        /// </summary>
+        internal double Height {
+            get { return HeightValue ?? DefaultHeight; }
+            set { HeightValue = value; }
+        }
+        /// <summary>
+        /// The height as supplied. It is null, and not written, when the key is absent.
+        /// </summary>
+        [DataMember(Name = "height", EmitDefaultValue = false)]
+        private double? HeightValue { get; set; }
         [DataMember(Name = "hinting")]
         internal GlyphHinting Hinting { get; set; }
         [DataMember(Name = "horizontalAlignment")]
@@ -89,8 +121,16 @@
         internal string LanguageISO { get; set; }
         [DataMember(Name = "letterSpacing")]
         internal double LetterSpacing { get; set; }
-        [DataMember(Name = "letterWidth")]
-        internal double LetterWidth { get; set; }
+        /// <summary>
+        /// A percentage. It reads as UnscaledPercent when the key is absent, since 0 would collapse
+        /// every letter.
+        /// </summary>
+        internal double LetterWidth {
+            get { return LetterWidthValue ?? UnscaledPercent; }
+            set { LetterWidthValue = value; }
+        }
+        [DataMember(Name = "letterWidth", EmitDefaultValue = false)]
+        private double? LetterWidthValue { get; set; }
         [DataMember(Name = "ligatures")]
         internal bool Ligatures { get; set; }
         /// <summary>
@@ -145,8 +185,16 @@
         internal VerticalAlignment VerticalAlignment { get; set; }
         [DataMember(Name = "verticalGlyphOrientation")]
         internal VerticalGlyphOrientation VerticalGlyphOrientation { get; set; }
-        [DataMember(Name = "wordSpacing")]
-        internal double WordSpacing { get; set; }
+        /// <summary>
+        /// A percentage. It reads as UnscaledPercent when the key is absent, since 0 would run the
+        /// words together.
+        /// </summary>
+        internal double WordSpacing {
+            get { return WordSpacingValue ?? UnscaledPercent; }
+            set { WordSpacingValue = value; }
+        }
+        [DataMember(Name = "wordSpacing", EmitDefaultValue = false)]
+        private double? WordSpacingValue { get; set; }
         /// <summary>
         /// Uses the same BillboardMode enum and key name as CIMMarker, but is declared separately
         /// here.
